Menus only move the highlight once per press. Holding the d-pad, the left stick, the arrow keys or W/S does nothing more, so long lists such as team and option menus need one press per row. Text screens already scroll smoothly while a direction is held, which makes item menus feel stuck by comparison.

Holding a direction on a menu with several items should move the selection again after a short pause, then keep stepping at a steady rate, with the usual change sound. This should work for every pad and the keyboard.

It must not fire while the menu is hidden or the Guide is open, or the instant the menu reappears. Single presses, text scrolling and screens with one item or none should behave as they do today.

Today DefaultUpdate moves the selection only on an edge. For each pad it checks that DPad.Down is pressed now and was not pressed last frame, or that the left stick Y has just crossed below -0.5, and calls Game.MenuMan.MoveSelection(1). The up case mirrors this with MoveSelection(-1), and the keyboard does the same with Down/S and Up/W. Each of those four blocks then plays the "MenuChange" cue when Game.AudioEnabled is set. Next to them sit the held checks, which only change Game.MenuMan.ScrollPos by the elapsed seconds. A held direction therefore scrolls text but never moves the highlight a second time.

The cause is plain: nothing remembers how long a direction has been held, so there is no way to fire a repeat. The fix is to keep a small amount of state for each input source: the direction currently held (1 for down, -1 for up, 0 for none) and the milliseconds left until the next repeat.

I put the logic in one private method that takes the direction held this frame and, by ref, that source's stored direction and timer. If nothing is held, or the direction differs from the stored one, the method stores the new direction, arms the timer with SelectionRepeatDelay and returns false. That first frame is exactly when the edge code has already moved the selection, so the repeat must not add a second step. On later frames with the same direction held, the method subtracts ElapsedGameTime in milliseconds, which is the same unit mScreenTimer uses. When the timer reaches zero or below, it adds SelectionRepeatInterval and returns true. If one very long frame leaves the timer still at or below zero, I reset it to a full interval, so a stall produces one move rather than a burst.

I keep the edge code as the thing that makes the first step and let the repeat handle only what follows. I considered driving every move from the timer, with the timer firing immediately on the first frame. That would mean rewriting the edge conditions, and the stick conditions are deliberately asymmetric: the current value must be below -0.5 and the last value above -0.5. Leaving them alone guarantees that single presses behave exactly as before.

The held direction is worked out from the current state only, using the same conditions as the existing ScrollPos checks: DPad.Down or Left.Y below -0.5 means down, and DPad.Up or Left.Y above 0.5 means up. If both are somehow held, down wins for the repeat. The edge code still reacts to both, exactly as now.

The keyboard gets its own slot, with Down or S meaning down and Up or W meaning up. A pad and the keyboard held at the same time therefore repeat independently, which matches how each pad already adds its own share to ScrollPos.

The pad slots live in two arrays sized to Game.CurrentPadState.Length. They are created the first time the input code runs, rather than in the constructor, so the size follows whatever the pad state array really holds. Array elements can be passed by ref in C#, so the one helper serves both pads and keyboard.

Four identical blocks each call MoveSelection and then play the cue. The repeat path needs the same behaviour, so I gather it into a helper that moves by a step and plays "MenuChange". All four edge sites and both repeat sites call that helper. This way a repeated move sounds exactly like a pressed one, and there is one place to change if the cue ever changes.

Text-only screens are the main edge case. They rely on the held ScrollPos behaviour, and moving the selection there would at best do nothing while playing the change cue over and over. So the repeat helper returns true only when this.Items.Count is above 1. Screens with one item or none still get their single edge-triggered move and sound as today, but no repeated ticking. The timer still runs on those screens, which does no harm.

The early exits are the other edge case. When the Guide is visible, and when IsHidden is set, DefaultUpdate returns before any menu input is read. A player holding the stick during play, then pausing, would otherwise bring back a timer armed long ago and get an instant repeat. I therefore clear all slots on both of those returns. Because the clear runs every frame that the screen is hidden, the state is always fresh when the menu appears, and the first held frame after that only arms the timer.

One smaller case is a player leaving a screen while still holding a direction and later returning while still holding it. The slots belong to each MenuScreen instance, so the returning screen may find an old timer and repeat sooner than the full delay. Since the direction really has been held throughout, I accept that rather than trying to track screen changes, which are driven from MenuManager.

Several other screens call DefaultUpdate from their own update functions, and they keep working. They get the repeat automatically through their own instance state, and their signatures and the public fields are untouched.

Here is an example at a fixed 60 fps, where ElapsedGameTime is about 16.67 ms, with 400 ms delay and 120 ms interval. A player presses and holds DPad.Down on a ten-item menu for one second. Today the highlight moves once, on the press frame, and ScrollPos grows by about one. With the change the press frame moves once and arms 400 ms. The timer crosses zero on roughly the 24th frame after the press, and after that a repeat comes every seven or eight frames. Over that second the highlight moves about six times, and ScrollPos grows just as before. A tap lasting three frames moves once in both versions, because the timer never gets near zero.

A test should fix three things. A held direction gives exactly one move on the press frame and none before the delay. Repeats then follow at the interval, at most one per frame. Nothing repeats on screens with fewer than two items, on a hidden menu, or on the first frame after unhiding.

@@ -113,6 +113,20 @@
 
         float InfoScrollSpeed = 280.0f;
         float FadeSpeed = 0.01f;
+
+        /// <summary>
+        /// Holding a direction on a menu repeats the selection move: the first repeat comes after
+        /// SelectionRepeatDelay, later ones every SelectionRepeatInterval (both milliseconds).
+        /// </summary>
+        float SelectionRepeatDelay = 400.0f;
+        float SelectionRepeatInterval = 120.0f;
+
+        // Repeat state per input source: the direction held (1 down, -1 up, 0 none) and the time
+        // left until the next repeat. The pad arrays are sized to the pad state array on first use.
+        int[] PadRepeatDirection;
+        float[] PadRepeatTimer;
+        int KeyboardRepeatDirection = 0;
+        float KeyboardRepeatTimer = 0.0f;
         #endregion
 
         /// <summary>
@@ -140,6 +154,68 @@
         private float GetRenderHeight()
         {
             return Game.MenuMan.GetRenderHeight();
+        }
+
+        /// <summary>
+        /// Moves the menu selection by Step and plays the change sound.
+        /// </summary>
+        private void MoveSelectionWithSound(int Step)
+        {
+            Game.MenuMan.MoveSelection(Step);
+            if (Game.AudioEnabled)
+            {
+                Game.MenuMan.MenuSoundCue = Game.GameSoundBank.GetCue("MenuChange");
+                Game.MenuMan.MenuSoundCue.Play();
+            }
+        }
+
+        /// <summary>
+        /// Forgets every held direction so the next hold starts a fresh delay.
+        /// </summary>
+        private void ResetSelectionRepeat()
+        {
+            if (PadRepeatDirection != null)
+            {
+                for (int i = 0; i < PadRepeatDirection.Length; i++)
+                {
+                    PadRepeatDirection[i] = 0;
+                    PadRepeatTimer[i] = 0.0f;
+                }
+            }
+            KeyboardRepeatDirection = 0;
+            KeyboardRepeatTimer = 0.0f;
+        }
+
+        /// <summary>
+        /// Tracks one input source holding HeldDirection and returns true when the selection
+        /// should move again this frame. The first frame of a new direction only arms the timer,
+        /// because the edge-triggered input has already moved the selection on that frame.
+        /// </summary>
+        private bool UpdateSelectionRepeat(int HeldDirection, ref int RepeatDirection, ref float RepeatTimer)
+        {
+            if (HeldDirection == 0 || HeldDirection != RepeatDirection)
+            {
+                RepeatDirection = HeldDirection;
+                RepeatTimer = SelectionRepeatDelay;
+                return false;
+            }
+
+            RepeatTimer -= (float)Game.CurrentGameTime.ElapsedGameTime.TotalMilliseconds;
+            if (RepeatTimer > 0.0f)
+            {
+                return false;
+            }
+
+            // At most one repeat per frame; a long frame does not queue up several moves.
+            RepeatTimer += SelectionRepeatInterval;
+            if (RepeatTimer <= 0.0f)
+            {
+                RepeatTimer = SelectionRepeatInterval;
+            }
+
+            // Screens with fewer than two items have nothing to cycle through (text screens
+            // scroll via ScrollPos instead), so only the first press moves and sounds there.
+            return Items.Count > 1;
         }
 
         private void ReturnToFE()
@@ -410,14 +486,24 @@
                     Game.MenuMan.CurrentScreen.IsHidden = false;
                     Game.GameMan.StopRumble();
                 }
+                ResetSelectionRepeat();
                 return;
             }
 
-            // A hidden screen takes no menu input beyond the pause handling above.
+            // A hidden screen takes no menu input beyond the pause handling above. Held directions
+            // are forgotten so a repeat cannot fire the moment the menu shows again.
             if (IsHidden)
             {
+                ResetSelectionRepeat();
                 return;
             }
+
+            if (PadRepeatDirection == null || PadRepeatDirection.Length != Game.CurrentPadState.Length)
+            {
+                PadRepeatDirection = new int[Game.CurrentPadState.Length];
+                PadRepeatTimer = new float[Game.CurrentPadState.Length];
+            }
+
             // Every pad can drive the menu. Each one records itself as the last menu controller
             // when it selects or backs out.
             for (int i = 0; i < Game.CurrentPadState.Length; i++)
@@ -490,12 +576,7 @@
                     (Game.CurrentPadState[i].ThumbSticks.Left.Y < -0.5f &&
                      Game.LastPadState[i].ThumbSticks.Left.Y > -0.5f))
                 {
-                    Game.MenuMan.MoveSelection(1);
-                    if (Game.AudioEnabled)
-                    {
-                        Game.MenuMan.MenuSoundCue = Game.GameSoundBank.GetCue("MenuChange");
-                        Game.MenuMan.MenuSoundCue.Play();
-                    }
+                    MoveSelectionWithSound(1);
                 }
 
                 // Held input scrolls text continuously at one unit per second. For example, at 60
@@ -513,17 +594,32 @@
                      (Game.CurrentPadState[i].ThumbSticks.Left.Y > 0.5f &&
                      Game.LastPadState[i].ThumbSticks.Left.Y < 0.5f))
                 {
-                    Game.MenuMan.MoveSelection(-1);
-                    if (Game.AudioEnabled)
-                    {
-                        Game.MenuMan.MenuSoundCue = Game.GameSoundBank.GetCue("MenuChange");
-                        Game.MenuMan.MenuSoundCue.Play();
-                    }
+                    MoveSelectionWithSound(-1);
                 }
                 if (Game.CurrentPadState[i].DPad.Up == ButtonState.Pressed ||
                     (Game.CurrentPadState[i].ThumbSticks.Left.Y > 0.5f))
                 {
                     Game.MenuMan.ScrollPos -= (float)Game.CurrentGameTime.ElapsedGameTime.TotalSeconds;
+                }
+
+                // Holding a direction repeats the selection move; down wins if both are held.
+                int PadHeld = 0;
+                if (Game.CurrentPadState[i].DPad.Down == ButtonState.Pressed ||
+                    (Game.CurrentPadState[i].ThumbSticks.Left.Y < -0.5f))
+                {
+                    PadHeld = 1;
+                }
+                else
+                {
+                    if (Game.CurrentPadState[i].DPad.Up == ButtonState.Pressed ||
+                        (Game.CurrentPadState[i].ThumbSticks.Left.Y > 0.5f))
+                    {
+                        PadHeld = -1;
+                    }
+                }
+                if (UpdateSelectionRepeat(PadHeld, ref PadRepeatDirection[i], ref PadRepeatTimer[i]))
+                {
+                    MoveSelectionWithSound(PadHeld);
                 }
             }
                 #endregion
@@ -600,12 +696,7 @@
                 (Game.CurrentKeyboardState.IsKeyDown(Keys.S) &&
                 !Game.LastKeyboardState.IsKeyDown(Keys.S)))
             {
-                Game.MenuMan.MoveSelection(1);
-                if (Game.AudioEnabled)
-                {
-                    Game.MenuMan.MenuSoundCue = Game.GameSoundBank.GetCue("MenuChange");
-                    Game.MenuMan.MenuSoundCue.Play();
-                }
+                MoveSelectionWithSound(1);
             }
 
             // Same held scroll rate as the pads: the arrow keys and W/S add or remove elapsed
@@ -622,18 +713,33 @@
                  (Game.CurrentKeyboardState.IsKeyDown(Keys.W) &&
                  !Game.LastKeyboardState.IsKeyDown(Keys.W)))
             {
-                Game.MenuMan.MoveSelection(-1);
-                if (Game.AudioEnabled)
-                {
-                    Game.MenuMan.MenuSoundCue = Game.GameSoundBank.GetCue("MenuChange");
-                    Game.MenuMan.MenuSoundCue.Play();
-                }
+                MoveSelectionWithSound(-1);
             }
 
             if (Game.CurrentKeyboardState.IsKeyDown(Keys.Up) ||
                 Game.CurrentKeyboardState.IsKeyDown(Keys.W))
             {
                 Game.MenuMan.ScrollPos -= (float)Game.CurrentGameTime.ElapsedGameTime.TotalSeconds;
+            }
+
+            // Held keys repeat the selection move like the pads; down wins if both are held.
+            int KeyHeld = 0;
+            if (Game.CurrentKeyboardState.IsKeyDown(Keys.Down) ||
+                Game.CurrentKeyboardState.IsKeyDown(Keys.S))
+            {
+                KeyHeld = 1;
+            }
+            else
+            {
+                if (Game.CurrentKeyboardState.IsKeyDown(Keys.Up) ||
+                    Game.CurrentKeyboardState.IsKeyDown(Keys.W))
+                {
+                    KeyHeld = -1;
+                }
+            }
+            if (UpdateSelectionRepeat(KeyHeld, ref KeyboardRepeatDirection, ref KeyboardRepeatTimer))
+            {
+                MoveSelectionWithSound(KeyHeld);
             }
 
             // special one-off case to unpause
